Every stored-procedure call built here pays for its debug text, even when debug output is switched off. The parameter names and values are formatted, joined and wrapped into a string that the logger then throws away. These builders run on every read of recent items and privileges, every sync update and every logout, so the waste repeats constantly. With debug output off, building a call should do no log formatting at all. With it on, the logged text must stay exactly as it is today, and the returned wrappers must not change.

Each builder ends the same way: after the last parameter is added, it passes a fully formatted string to `Log.Debug` and then returns the wrapper. C# evaluates arguments before the call, so the whole string exists before the logger gets a chance to decide that it does not want it. The comment in `SpGetRecentItems` says as much: the text is built on every call, even when debug output is off.

The work is small per call but not trivial. `OfType` and `Select` set up iterators, each parameter gets its own `string.Format`, and `Aggregate` runs another `string.Format` per parameter that copies everything gathered so far. An outer `string.Format` then adds the command text. For a call with three parameters that makes seven formatted strings, of which only the last is ever handed on.

This matters because the builders sit on the path of ordinary requests. The privilege builder is run by the person privileges repository, and the two sync builders are run by the connect repository straight after they are built. The database round trip surely costs more than the formatting, so I don't expect a dramatic change in latency. What goes away is steady garbage on every call, in exchange for nothing.

The fix is to ask the logger first. `Log` probably has the `ILog` type from `ServiceStack.Logging`, which the file already imports, and that interface has `IsDebugEnabled` for exactly this purpose. I could wrap each of the eight statements in its own `if`, but that would repeat the condition as well as the long expression, and the next builder copied from a neighbour could easily lose the check. One private method, `LogCall`, takes the command, returns at once when debug output is off, and otherwise writes the text. Each builder then has a single short line in that position.

I keep the formatting expression itself as it stands. A `StringBuilder` would avoid the repeated copying when debug output is on, but the lists hold only a handful of parameters, and someone who turns debug output on has accepted the cost of writing lines. Moving the same expression makes it easy to see that the text is identical, including the odd leading comma that comes from the empty seed. Passing a format string and arguments to the logger would not help much either, because the joined parameter list would still have to be computed before the call.

Take `SpGetRecentItems` with `itemType` null, `userId` 5 and `projId` null. Today the string "dbo.sp_Get_RecentItems: , ItemType = '', UserId = '5', ProjId = ''" is assembled whatever the log level. With `LogCall` and debug output on, the same string is assembled and logged. With it off, the method reads one property and returns, and none of the seven strings is created.

`SpItgConnectUpdateLastSyncTime` with a null `connectId` is the smallest case. It has one parameter, and the part after the command text reads ", ConnectId = ''". Today that takes three format calls every time. Afterwards it takes the same three when debug output is on and none when it is off. The `DBNull.Value` in the parameter still prints as empty text, since the values are read from the command in the same way and at the same point, after the last parameter is added and before the wrapper is created.

There are two effects on the log side to keep in mind. A logger adapter that reports `IsDebugEnabled` as false yet still writes whatever reaches `Debug` would stop receiving these lines; the configured adapter has to be checked for that, though such behaviour would be a fault in the adapter. Also, a log layout that prints the calling method would now show `LogCall` instead of the builder. The message still begins with the procedure name, so a line can be traced to its call without that field.

Nothing else about the calls moves. The parameters, their order and types stay as they are, and the returned wrapper still holds the same command in `Statement` and `DbCommand`. `LogCall` is private and only reads from the command, so callers have nothing to adapt. The comment that explains the text format belongs beside the expression, so it moves with it, and its sentence about building the string on every call has to go because it would no longer be true.

A test should pin both states with a recording logger. With debug output on, the three-argument example above should produce exactly the string quoted, comma included. With it off, the logger should receive nothing, and a parameter value whose `ToString` counts its calls would show that no formatting takes place. It is also worth checking that the command carries the same parameters in both states, so that logging can never influence what is sent.

@@ -45,13 +45,7 @@
                     cmd.Parameters.Add(CreateNewParameter(cmd,"UserId",userId.HasValue? userId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
                     cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId",projId.HasValue? projId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
             
-                    // The log text joins name = 'value' pairs starting from an empty seed, so it
-                    // begins with a comma. With itemType null, userId 5 and projId null it reads
-                    // "dbo.sp_Get_RecentItems: , ItemType = '', UserId = '5', ProjId = ''",
-                    // because DBNull prints as empty text. The string is built on every call, even
-                    // when debug output is off, since it is formatted before Log.Debug receives
-                    // it.
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             // The command is created here and handed to the wrapper, both inside Statement and as
             // DbCommand. Nothing in this method runs or disposes it, so both are left to whoever
             // uses the wrapper.
@@ -79,7 +73,7 @@
                     // the procedure.
                     cmd.Parameters.Add(CreateNewParameter(cmd,"Limit",limit.HasValue? limit.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -102,7 +96,7 @@
                     cmd.Parameters.Add(CreateNewParameter(cmd,"UserId",userId.HasValue? userId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
                     cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId",projId.HasValue? projId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -124,7 +118,7 @@
                     cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId",projId.HasValue? projId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
                     cmd.Parameters.Add(CreateNewParameter(cmd,"Limit",limit.HasValue? limit.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -146,7 +140,7 @@
                     // since they turn Guid.Empty into null.
                     cmd.Parameters.Add(CreateNewParameter(cmd,"ConnectId",connectId.HasValue? connectId.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Guid,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -169,7 +163,7 @@
                     // including 0, is passed through.
                     cmd.Parameters.Add(CreateNewParameter(cmd,"IncomingSyncType",incomingSyncType.HasValue? incomingSyncType.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Int32,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -191,7 +185,7 @@
                     // both parameters present as NULL.
                     cmd.Parameters.Add(CreateNewParameter(cmd,"LoggedOutBy",loggedOutBy == null ? (object) DBNull.Value : loggedOutBy,ParameterDirection.Input,DbType.String,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+                    LogCall(cmd);
             return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 
 
@@ -215,10 +209,33 @@
                     // this side.
                     cmd.Parameters.Add(CreateNewParameter(cmd,"FullInfo",fullInfo.HasValue? fullInfo.GetValueOrDefault():(object) DBNull.Value,ParameterDirection.Input,DbType.Boolean,0));
             
-                    Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-            return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
-
-
+                    LogCall(cmd);
+            return   new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+
+
+        }
+ 
+         /// <summary>
+         /// Writes the procedure name and the parameter values of a finished command to the debug
+         /// log. Call it after the last parameter has been added.
+         /// </summary>
+         private static void LogCall(System.Data.Common.DbCommand cmd)
+        {
+            // Log.Debug receives a finished string, so the level is checked first. With debug
+            // output off, no parameter is read and no text is built.
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            // The log text joins name = 'value' pairs starting from an empty seed, so it begins
+            // with a comma. For SpGetRecentItems with itemType null, userId 5 and projId null it
+            // reads "dbo.sp_Get_RecentItems: , ItemType = '', UserId = '5', ProjId = ''", because
+            // DBNull prints as empty text.
+            var parameterText = cmd.Parameters.OfType<System.Data.Common.DbParameter>()
+                .Select(x => string.Format("{0} = '{1}'", x.ParameterName,  x.Value))
+                .Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next));
+            Log.Debug(string.Format("{0}: {1}",cmd.CommandText,parameterText));
         }
      }
 }
